Leaving the game scene is fragile. If any of the three audio objects (GameMusic, BlockBlastSound, DestroyBlockSound) is missing from a GameScreen setup, the hand-off to WinScreen or GameOverScreen breaks and the player is stuck on the board, with the win check failing again every frame. The win and the two-minute timeout are also fully independent, so a win near the deadline can still be followed by the game-over load. The scene exit should happen exactly once, a win should beat a timeout that has not fired yet, and a missing audio object should only lose that sound.

Right now the controller has two ways out of GameScreen. CheckWinCondition runs from Update every frame and, once no BoxObstacle-tagged object remains, calls DontDestroyOnLoad on GameObject.Find("GameMusic"), GameObject.Find("BlockBlastSound") and GameObject.Find("DestroyBlockSound"), then SceneManager.LoadScene("WinScreen"). RedirectToGameOverScreen, scheduled by Invoke with 120f in Start, does the same three calls and then loads "GameOverScreen". Neither path checks the result of GameObject.Find, and neither path knows about the other.

The first weakness is the missing audio object. GameObject.Find returns null when nothing by that name is active in the scene, and Unity rejects a null argument to DontDestroyOnLoad with an exception. Because the three calls come before LoadScene, that exception means the load is never reached. A GameScreen that lacks BlockBlastSound, for example, plays normally until the end and then has no working exit.

Take that scene and follow both exits. At 120 seconds, RedirectToGameOverScreen keeps GameMusic alive, then gets null for BlockBlastSound and throws. Invoke fires only once, so the game stays on GameScreen and the timer never fires again. If the player clears the last obstacle instead, CheckWinCondition throws in the same place on that frame and on every frame after it, because Update keeps calling it and the condition stays true. Under the new lines, the missing object is skipped, GameMusic and DestroyBlockSound are still kept, and the scene that was asked for loads.

The second weakness is that the exits do not coordinate. A win does not cancel the pending Invoke. If the last obstacle falls on the frame the timer is due, both methods can run before the scene changes and both call LoadScene, so the outcome depends on call order instead of on what the player did. Also, after the first LoadScene the win check stays armed and calls LoadScene again on any frame that runs before the switch.

I want one exit path used by both triggers. It sets a bool field the first time it runs, keeps the audio objects that exist, and loads the requested scene. Any later call, from either trigger, returns at once. CheckWinCondition also calls CancelInvoke("RedirectToGameOverScreen") before it leaves, so a win clears the timer outright instead of only being protected by the flag. Update checks the flag before CheckWinCondition, so the per-frame obstacle search stops once the exit has started. Either way, whichever trigger comes first decides the scene, and the other does nothing.

I keep RedirectToGameOverScreen under its current name and parameter list. Start finds it by the string passed to Invoke, and CancelInvoke now uses that same string. The method becomes a one-line call into the shared exit. The audio handling moves into a small helper that takes an object name, looks it up once, and calls DontDestroyOnLoad only when the lookup found something. That also removes the copied block of three calls that the two exits shared, which was the reason the fix would otherwise have had to be made twice.

I considered guarding each of the six existing DontDestroyOnLoad lines with its own null check inside both methods. That doubles the checks and still leaves the two exits unaware of each other, so it fixes only half of the problem. I also considered persisting the root of each audio object with transform.root. That changes what survives the load whenever those objects sit under a parent, and nothing in the task asks for that, so the lookup and the object passed to DontDestroyOnLoad stay as they are.

Some things stay the same. Scene names, the 120 second delay, the win condition of no BoxObstacle-tagged objects, and the three object names are unchanged. When every audio object exists and only one trigger happens, the exit calls are the same as today apart from the added CancelInvoke on a win: three DontDestroyOnLoad calls followed by one LoadScene. IconUpdater and GameOptimizer are not affected. The controller is added as a component by other setup code with no arguments, and nothing about that changes because the new field starts as false. The header comment currently says both exits pass the three audio objects along, and the comment inside CheckWinCondition refers to the timeout path keeping the same three. I rewrite both to describe the single exit that skips missing objects.

One edge remains. Once the flag is set, IconUpdater does not run again that frame, since Update calls it before the win check, but it may run on one more frame before the new scene replaces this one. That is harmless because it only changes sprites on blocks that are about to be unloaded. The flag is per component instance and is never reset. That is fine, because the controller lives in the scene it leaves and a fresh GameScreen load builds a fresh controller.

A test should cover three cases. First, a GameScreen with no BlockBlastSound object should load WinScreen once the last BoxObstacle is destroyed, with GameMusic and DestroyBlockSound still present in the new scene. Second, the same setup should load GameOverScreen when the 120 second timer fires. Third, destroying the last obstacle just before the deadline should end in WinScreen, and RedirectToGameOverScreen should never run, which shows the cancelled invoke and the flag working together.

@@ -3,8 +3,9 @@
  * scene it schedules a switch to GameOverScreen after 120 seconds. Every frame it has the
  * IconController on the "_Scripts" object regroup each of the six block colors and refresh their
  * sprites. In GameScreen it also loads WinScreen as soon as no BoxObstacle-tagged object is left.
- * Both scene exits first pass the three audio objects to DontDestroyOnLoad so they survive the
- * load.
+ * Only the first of the two scene exits runs, and a win cancels the pending timeout. That exit
+ * passes whichever of the three audio objects exist to DontDestroyOnLoad so they survive the
+ * load; a missing one is skipped rather than blocking the load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 using UnityEngine.SceneManagement;
 
 public class GameController : MonoBehaviour {
+
+    // Set by the first scene exit, so the win check and the timeout cannot both load a scene.
+    private bool isLeavingScene = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -26,7 +30,7 @@
     // Update is called once per frame
     void Update() {
         IconUpdater();
-        if(SceneManager.GetActiveScene().name=="GameScreen") {
+        if(SceneManager.GetActiveScene().name=="GameScreen" && !isLeavingScene) {
             CheckWinCondition();
         }
     }
@@ -74,19 +78,38 @@
 
     void CheckWinCondition() {
         if(GameObject.FindGameObjectsWithTag("BoxObstacle").Length==0) {
-            // These objects, including the GameMusic AudioSource holder, are kept alive into
-            // WinScreen. The timeout path below keeps the same three.
-            DontDestroyOnLoad(GameObject.Find("GameMusic"));
-            DontDestroyOnLoad(GameObject.Find("BlockBlastSound"));
-            DontDestroyOnLoad(GameObject.Find("DestroyBlockSound"));
-            SceneManager.LoadScene("WinScreen");
+            // A win beats a timeout that has not fired yet, so the pending redirect is dropped.
+            CancelInvoke("RedirectToGameOverScreen");
+            LeaveScene("WinScreen");
         }
     }
 
     void RedirectToGameOverScreen() {
-        DontDestroyOnLoad(GameObject.Find("GameMusic"));
-        DontDestroyOnLoad(GameObject.Find("BlockBlastSound"));
-        DontDestroyOnLoad(GameObject.Find("DestroyBlockSound"));
-        SceneManager.LoadScene("GameOverScreen");
+        LeaveScene("GameOverScreen");
+    }
+
+    /// <summary>
+    /// Loads the given scene, but only on the first call; later calls from either exit are
+    /// ignored. The audio objects that exist, including the GameMusic AudioSource holder, are
+    /// kept alive into the new scene first.
+    /// </summary>
+    void LeaveScene(string sceneName) {
+        if(isLeavingScene) {
+            return;
+        }
+        isLeavingScene = true;
+        KeepAudioObjectAlive("GameMusic");
+        KeepAudioObjectAlive("BlockBlastSound");
+        KeepAudioObjectAlive("DestroyBlockSound");
+        SceneManager.LoadScene(sceneName);
+    }
+
+    void KeepAudioObjectAlive(string objectName) {
+        GameObject audioObject = GameObject.Find(objectName);
+        // A missing audio object only loses that sound; it must not stop the scene load.
+        if(audioObject == null) {
+            return;
+        }
+        DontDestroyOnLoad(audioObject);
     }
 }
